Moving and copying can destroy or multiply data because source and target are compared only as text. Replacing a file with itself under a differently cased path deletes it, and any replacing move that fails has already lost the old target. Copying a folder into one of its own subfolders nests copies in copies. Paths that differ only in spelling should count as the same place, so there is nothing to copy and the call succeeds; renames that change only case must still work. A target inside its source folder should be refused before anything is created. A failed replacing move should leave the previous target file where it was.

All four basic operations, MoveFolder, MoveFile, CopyFolder and CopyFile, decide whether source and target are the same with `source == target`. That is an ordinal comparison of two strings, and the comment in MoveFolder says so itself: "C:\a" and "c:\a\" count as different and reach Directory.Move. On a Windows file system they are the same folder. The question that matters before moving or copying is where the two paths lead, and the text answers it only when both happen to be spelled alike.

The worst consequence is in MoveFile. With overwrite set it calls DeleteFile on the target and then File.Move. Take source C:\Data\a.txt and target c:\data\A.TXT with overwrite true. The strings differ, so the check lets the call through, DeleteFile removes the target, which is the source, and File.Move then throws because there is nothing left to move. The caller gets false and the file is gone.

The same order of work is risky even when the two files really are different. The old target is deleted first, and only then does the move get its chance to fail, for instance because another process holds the source open. The result is false, which a caller will read as "nothing happened", yet the previous target no longer exists. One caller moves a temporary file over an existing path with overwrite true and also calls DeleteFile on that temporary path. If that is the cleanup after a failed move, which still has to be checked, both versions can be lost.

CopyFolder has a different problem with the same root. It creates the target and then copies recursively, subfolders first. If the target is C:\Data\Backup and the source is C:\Data, the newly created target is itself a subfolder of the source, so it will probably be picked up, and its own copy becomes C:\Data\Backup\Backup, and so on. Nothing in the present checks prevents that. MoveOrCopyFolder leads straight there, because Directory.Move refuses such a target and the fallback then starts copying.

I therefore want one private function, ComparePaths, that says how the target lies to the source, and let each operation decide what that means. It runs both paths through Path.GetFullPath, trims trailing separators, and compares. There are four answers: Identical, CaseOnly, Inside and Separate. A simple yes or no is not enough, because a path that differs only in case is the same place for a copy but a legitimate rename for a move.

That distinction is the main compatibility point. MoveFile from a.txt to A.txt without overwrite goes to File.Move today and changes the case of the name, and it must keep doing so. So CaseOnly does not end the move early; it only means the target must not be cleared first. With overwrite set, the example above then becomes an ordinary rename and returns true with the content intact. MoveFolder likewise still hands a case change to Directory.Move. Whether that accepts it probably depends on the framework version, and I leave that as it is.

For copies, Identical and CaseOnly both return true. Today CopyFile already returns true when the strings are equal, whatever overwrite says, so the same file under another spelling gets that same answer instead of an exception reported as false. A caller can notice this, as it can notice that MoveFolder from "C:\a" to "C:\a\" now succeeds, but both agree with what the identical case has always meant. CopyFile between two different files, with overwrite false or true, still goes to File.Copy with the flag unchanged.

For folders, Inside is an error: it is logged and returns false before Directory.CreateDirectory runs, so no stray folder appears. I considered supporting the case by skipping the target during the recursion. That would invent a meaning nobody has asked for, and in MoveOrCopyFolder it would turn an impossible move into a copy. The check appends a separator to the source before testing the prefix, so C:\Data2 is not taken to be inside C:\Data. The opposite situation, where the source lies below the target, stays allowed, since copying a subfolder up into its parent does come to an end.

Path.GetFullPath can throw for a malformed path. I call ComparePaths inside the existing try blocks, so such a path ends in the same "Unable to move" or "Unable to copy" line and the same false that the framework call would most likely have produced. Wrapping the helper in its own try would only add a second way of reporting one failure.

For the replacing move, comparing paths is not enough. Junctions, mapped drives and short names can still make two different full paths lead to one file, and a move can fail for reasons unrelated to the names. So the old target should not be deleted up front. It is renamed to a random name in the same folder, the move runs, and only after success is the renamed file deleted. If the move throws, the file is renamed back. When both names are secretly the same file, File.Move finds its source missing, and the put-back restores it under the target name.

Another option is to move the source to a temporary name beside the target first and swap afterwards. That needs two steps for the new file, and the swap still has to clear the old one, so it gains little over setting the old file aside. The random name is short on purpose, because a long suffix on the target name could push an otherwise acceptable path over a length limit. It is written to the debug log together with the original name, so a file left behind by a crash can be traced.

A read-only target needs care. File.Delete refuses it today, File.Move then finds the target still present, and the call returns false. Renaming a read-only file works, so without a check the protection would be bypassed and a file that cannot be deleted would be left under a random name. SetAside therefore throws for a read-only file, which MoveFile catches, and the result stays false with the target untouched.

Putting the file back can fail as well, for instance if something else has appeared at the target in the meantime. I do not delete that something, since it could be another program's file. The old content stays under its temporary name and an error line says where it is. If only the final deletion fails, the move has still succeeded, so it returns true and DeleteFile logs the leftover.

Tests should pin down the data and not only the return value. A replacing move onto the same path in another case must leave one file with its content. A replacing move whose source is locked must return false with the old target text intact and no extra file in the folder. Copying or moving a folder into its own subfolder must return false and create nothing, while a sibling with a longer name, such as Data2 beside Data, must still work. A folder given once with and once without a trailing separator must count as identical, and a read-only target must still refuse replacement.

@@ -3,8 +3,9 @@
  * for empty paths and missing sources, and report failure as false or zero instead of throwing.
  * Composite operations are built on the single ones. CleanFolder removes and then recreates a
  * folder. MoveOrCopyFolder falls back to the recursive CopyFolder, which calls CopyFile for each
- * file. Both DeleteFiles overloads call DeleteFile once per entry. No state is kept; every member
- * is static.
+ * file. Both DeleteFiles overloads call DeleteFile once per entry. The move and copy operations
+ * compare source and target by full path instead of by spelling, and MoveFile keeps a replaced
+ * target until the move has succeeded. No state is kept; every member is static.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 	{
 		public const string DCIM = "DCIM";
 		public const string EMAIL = "EMAIL";
+
+		/// <summary>
+		/// How the target of a move or copy lies to its source. See ComparePaths.
+		/// </summary>
+		private enum PathRelation
+		{
+			/// <summary>Neither path is the other one, and the target is not below the source.</summary>
+			Separate,
+
+			/// <summary>Both lead to the same full path, written in the same case.</summary>
+			Identical,
+
+			/// <summary>
+			/// Both lead to the same place, but the case differs. For a move this is a rename, for
+			/// a copy there is nothing to do.
+			/// </summary>
+			CaseOnly,
+
+			/// <summary>The target lies somewhere below the source.</summary>
+			Inside
+		}
 
         /// <summary>
         /// Removal failing because the folder does not exist is ignored. If removal fails for
@@ -196,16 +218,20 @@
 				return false;
 			}
 
-			// This is an ordinal string comparison, so "C:\a" and "c:\a\" count as different and
-			// reach Directory.Move.
-			if (source == target)
-			{
-				Log.WriteLine(Log.Level.Info, "source and target (" + source + ") are identical");
-				return true;
-			}
-
-			try
-			{
+			try
+			{
+				switch (ComparePaths(source, target))
+				{
+					case PathRelation.Identical:
+						Log.WriteLine(Log.Level.Info, "source and target (" + source + ") are identical");
+						return true;
+
+					case PathRelation.Inside:
+						Log.WriteLine(Log.Level.Error, "target (" + target + ") lies inside source (" + source + ")");
+						return false;
+				}
+
+				// A target that differs only in case is a rename and is left to Directory.Move.
 				Directory.Move(source, target);
 				return true;
 			}
@@ -221,7 +247,8 @@
 			Log.WriteLine(Log.Level.Debug, "source: " + source + ", target: " + target);
 
 			// Directory.Move fails, for example, across volumes. In that case the tree is copied
-			// instead, and the source is left in place.
+			// instead, and the source is left in place. A target inside the source is refused by
+			// MoveFolder and by CopyFolder alike, so nothing is created for it.
 			if (MoveFolder(source, target))
 				return true;
 			Log.WriteLine(Log.Level.Warning, "Moving failed, try copying instead, source: " + source + ", target: " + target);
@@ -229,6 +256,12 @@
 			return CopyFolder(source, target);
 		}
 
+		/// <summary>
+		/// With overwrite true, an existing target is replaced only if the move succeeds. When the
+		/// move fails, the previous target is put back and the result is false. A read-only target
+		/// is not replaced. Source and target that differ only in case are the same file, which is
+		/// then renamed.
+		/// </summary>
 		public static bool MoveFile(string source, string target, bool overwrite)
 		{
 			Log.WriteLine(Log.Level.Debug, "source: " + source + ", target: " + target);
@@ -251,33 +284,43 @@
 				return false;
 			}
 
-			if (source == target)
-			{
-				Log.WriteLine(Log.Level.Info, "source and target (" + source + ") are identical");
-				return true;
-			}
-
-			try
-			{
-				// Clears the target first, because File.Move throws when the target exists. If the
-				// target is missing, DeleteFile just returns false, which is ignored here.
-				if (overwrite)
-					DeleteFile(target);
+			string aside = null;
+			try
+			{
+				var relation = ComparePaths(source, target);
+				if (relation == PathRelation.Identical)
+				{
+					Log.WriteLine(Log.Level.Info, "source and target (" + source + ") are identical");
+					return true;
+				}
+
+				// Clears the target first, because File.Move throws when the target exists. If only
+				// the case differs, the target is the source itself and must stay where it is.
+				if (overwrite && relation != PathRelation.CaseOnly)
+					aside = SetAside(target);
 				File.Move(source, target);
-				return true;
 			}
 			catch (Exception ex)
 			{
 				Log.WriteLine(Log.Level.Error, "Unable to move: " + source + " to " + target + ", Exception: " + ex.Message);
-				return false;
-			}
+				if (aside != null)
+					PutBack(aside, target);
+				return false;
+			}
+
+			// The new file is in place. If the old one cannot be deleted now, DeleteFile logs it,
+			// and the move still counts as done.
+			if (aside != null)
+				DeleteFile(aside);
+			return true;
 		}
 
 		/// <summary>
 		/// Copies recursively, subfolders first, then files, always overwriting files at the
 		/// target. It does not stop at the first failure: retVal is ANDed across all entries. For
 		/// example, if one of three files fails, the other two are still copied and the result is
-		/// false.
+		/// false. A target inside the source is refused before anything is created, and a target
+		/// that is the source itself, in whatever spelling, counts as already copied.
 		/// </summary>
 		public static bool CopyFolder(string source, string target)
 		{
@@ -301,14 +344,22 @@
 				return false;
 			}
 
-			if (source == target)
-			{
-				Log.WriteLine(Log.Level.Info, "source and target (" + source + ") are identical");
-				return true;
-			}
-
-			try
-			{
+			try
+			{
+				switch (ComparePaths(source, target))
+				{
+					case PathRelation.Identical:
+					case PathRelation.CaseOnly:
+						Log.WriteLine(Log.Level.Info, "source and target (" + source + ") are identical");
+						return true;
+
+					case PathRelation.Inside:
+						// The new target folder would itself be one of the subfolders to copy, so
+						// every copy would contain another one.
+						Log.WriteLine(Log.Level.Error, "target (" + target + ") lies inside source (" + source + ")");
+						return false;
+				}
+
 				var retVal = true;
 				// Creates the target folder, and does nothing if it already exists, so copying
 				// into an existing tree merges with it.
@@ -353,14 +404,16 @@
 				return false;
 			}
 
-			if (source == target)
-			{
-				Log.WriteLine(Log.Level.Info, "source and target (" + source + ") are identical");
-				return true;
-			}
-
-			try
-			{
+			try
+			{
+				switch (ComparePaths(source, target))
+				{
+					case PathRelation.Identical:
+					case PathRelation.CaseOnly:
+						Log.WriteLine(Log.Level.Info, "source and target (" + source + ") are identical");
+						return true;
+				}
+
 				File.Copy(source, target, overwrite);
 				return true;
 			}
@@ -369,6 +422,30 @@
 				Log.WriteLine(Log.Level.Error, "Unable to copy: " + source + ", Exception: " + ex.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Compares two non-empty paths by the place they lead to. Relative parts, mixed separators
+		/// and trailing separators are resolved first, and case is ignored as the Windows file
+		/// system does. Junctions, mapped drives and short names are not followed. Throws for a
+		/// malformed path, so it is called inside the try block of the operation.
+		/// </summary>
+		private static PathRelation ComparePaths(string source, string target)
+		{
+			var fullSource = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar);
+			var fullTarget = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar);
+
+			if (string.Equals(fullSource, fullTarget, StringComparison.Ordinal))
+				return PathRelation.Identical;
+
+			if (string.Equals(fullSource, fullTarget, StringComparison.OrdinalIgnoreCase))
+				return PathRelation.CaseOnly;
+
+			// The separator is part of the prefix, so "C:\Data2" is not inside "C:\Data".
+			if (fullTarget.StartsWith(fullSource + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+				return PathRelation.Inside;
+
+			return PathRelation.Separate;
 		}
 
 		/// <summary>
@@ -528,5 +605,43 @@
             foreach (var fileInfo in fileInfos)
                 DeleteFile(fileInfo.FullName);
         }
+
+		/// <summary>
+		/// Renames an existing file to a random name in the same folder, so that its own name is
+		/// free while its content is kept. Returns the temporary path, or null if there is no such
+		/// file. Throws if the file cannot be renamed.
+		/// </summary>
+		private static string SetAside(string fullFileName)
+		{
+			if (!File.Exists(fullFileName))
+				return null;
+
+			// A read-only file can be renamed but not deleted afterwards, so it is refused here and
+			// stays protected against being replaced.
+			if ((File.GetAttributes(fullFileName) & FileAttributes.ReadOnly) != 0)
+				throw new UnauthorizedAccessException("file (" + fullFileName + ") is read-only");
+
+			// The short random name avoids running into a path length limit.
+			var aside = Path.Combine(Path.GetDirectoryName(fullFileName), Path.GetRandomFileName());
+			Log.WriteLine(Log.Level.Debug, "fullFileName: " + fullFileName + ", aside: " + aside);
+			File.Move(fullFileName, aside);
+			return aside;
+		}
+
+		/// <summary>
+		/// Undoes SetAside. If something else has taken the name in the meantime, it is not
+		/// touched; the old content then stays at the temporary path, which is logged.
+		/// </summary>
+		private static void PutBack(string aside, string fullFileName)
+		{
+			try
+			{
+				File.Move(aside, fullFileName);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLine(Log.Level.Error, "Unable to put back: " + fullFileName + ", content is kept in: " + aside + ", Exception: " + ex.Message);
+			}
+		}
     }
 }
